The MDFe listing carries quantities only note by note. Anyone who wants to know how much of each product a company has moved must walk every record and its notes and add the figures up. That sum is easy to get wrong, for instance by mixing manifests in different situations.

The listing should be able to give totals per product for a single manifest. It should also give a summary per company and situation: number of manifests, first and last emission dates, and product totals. Both must work on the sending and receiving sides, and the serialized data must stay exactly as it is.

The data for totals is already in the listing, but nothing gathers it. Each record has a company in InfoEmpresa, a situation, an emission date and a list of notes, and each note has a predominant product and a quantity. The only work done across records is the company lookup: normalizaEmpresas groups by company and fills Empresas, and the reverse step sets InfoEmpresa again. A consumer that wants a sum has to write its own nested loop.

I put the calculation next to the data because both ends need the same answer. The reader builds each record with InfoEmpresa set, attaches the notes and then calls Normaliza, and the sales API service obtains its list from that reader. A client probably deserializes the result and calls Denormaliza before showing it. If each of them added the notes up by itself, they would have to agree on how to treat missing notes and differing situations, and over time they probably would not.

The first decision is what identifies a company. I have two candidates on the record, IdEmpresa and InfoEmpresa. Looking the company up in Empresas through IdEmpresa would only work once that dictionary is filled, so on the sending side the summary would depend on Normaliza having run. InfoEmpresa is set by the reader before Normaliza and is restored by Denormaliza on the other side, so grouping on InfoEmpresa.Id works in both places. The price is that a freshly deserialized listing must go through Denormaliza first, and I say so in the comment on the method.

The second decision is whether to group on the name as well, as the existing company step does. I use only the Id. The comment in normalizaEmpresas already describes what happens with (1, "X") and (1, "Y"): two groups share key 1 and ToDictionary throws ArgumentException. That stays as it is, because changing what Normaliza accepts is a separate question. In the summary the same two records, if they share a situation, fall into one group and the name comes from the first of them, so the result is one entry named "X" with two manifests.

The third decision concerns SituacaoMDFe. A single total per company would add manifests that may have been cancelled to ones that are in force, and that number would mislead. The alternative is to skip certain situations, but it is only a string here and I have no list of its values to rely on, so a hard-coded filter would be a guess. Making the situation part of the group key avoids the guess: every situation gets its own entry, and the consumer picks the ones it cares about.

Take company 1, "X", with three records. The first is "Encerrado" with notes of soja 10 and milho 5, the second is "Encerrado" with soja 20, and the third is "Cancelado" with soja 7. Today the listing offers just those four notes, and a careless loop gives soja 37. With the new summary there are two entries for the company. The "Cancelado" one has one manifest and soja 7 from one note. The "Encerrado" one has two manifests, milho 5 from one note and soja 30 from two notes.

The totals of a single manifest follow the same rule, so ResumePorEmpresa and TotaisPorProduto share one private helper, totalizaPorProduto, which takes a sequence of records. For the first record above, TotaisPorProduto returns milho 5 and soja 10. I do not offer one grand total across products, because quantities of different products may well be in different units, and adding them would produce a figure with no clear meaning.

Notes need a little care. A record whose NotasFiscais is null contributes nothing to the product totals but is still counted as a manifest, so a company with one such record shows one manifest and an empty product list. A note with no product description is kept as well: GroupBy accepts a null key, so those notes form their own entry with a null description instead of disappearing from the sum. Descriptions are compared exactly, so two spellings of one product remain two entries, and I prefer that to merging names by a rule nobody has agreed on.

The serialized form must not move. InfoEmpresa is kept out of the contract with IgnoreDataMember because it can be rebuilt, and the totals are derived data in the same sense. That is why I expose them through methods and not as properties on the listing: a public settable property next to MDFes could be picked up by a serializer and travel with the message. The two result classes carry no contract attributes, and no serialized member refers to them.

Computing on each call also means nothing has to be kept in step when MDFes or a note changes. A stored summary would go stale as soon as someone replaced the list. The cost is a few passes over the records and their notes for each call, which should be small for a listing already held in memory, and a consumer that needs the result repeatedly can hold on to it.

Order matters for something likely to be displayed. Summary entries are sorted by company name, then by Id so that two companies with the same name stay apart, then by situation. Products are sorted by description, with a null description first. The emission dates are the minimum and maximum of DataDeEmissao in the group, so they are exactly the values the records hold, with no conversion of my own.

Tests should pin down the three-record example, including the separation of situations and the note counts. They should also cover a record with null NotasFiscais, a note with null description, two names under one Id, and an empty MDFes giving an empty list. One more test is worth having for the round trip: serialize a normalized listing, read it back, call Denormaliza and check that the summary equals the one computed before sending.

@@ -4,6 +4,9 @@
  * into Empresas, so it needs InfoEmpresa set on every record. Denormaliza does the reverse and
  * sets InfoEmpresa again by looking up each record's IdEmpresa, so it needs Empresas to hold every
  * such id.
+ *
+ * ResumePorEmpresa and MDFe.TotaisPorProduto add up the notes on demand. Their results are not part
+ * of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,13 @@
             /// </summary>
             [IgnoreDataMember]
             public Empresa InfoEmpresa { get; set; }
+            /// <summary>
+            /// Totals of this record's notes, one entry per predominant product.
+            /// </summary>
+            public List<TotalDoProduto> TotaisPorProduto()
+            {
+                return totalizaPorProduto(new[] { this });
+            }
         }
         [DataContract(Name = "DC278a", Namespace = "")]
         public class Empresa
@@ -76,6 +86,16 @@
             [DataMember(Name = "F", EmitDefaultValue = false)]
             public string NomeDoMunicipioDeDescarga { get; set; }
         }
+        /// <summary>
+        /// Computed from the notes and never serialized. DescricaoDoProduto is null for the notes
+        /// that carry no description.
+        /// </summary>
+        public class TotalDoProduto
+        {
+            public string DescricaoDoProduto { get; set; }
+            public int NumeroDeNotas { get; set; }
+            public decimal Quantidade { get; set; }
+        }
         [DataContract(Name = "DC278c", Namespace = "")]
         public class Destinatario
         {
@@ -85,6 +105,19 @@
             public string NomeDoMunicipio { get; set; }
         }
 
+
+        /// <summary>
+        /// Totals of the records of one company that share one SituacaoMDFe. Never serialized.
+        /// </summary>
+        public class ResumoDaEmpresa
+        {
+            public Empresa InfoEmpresa { get; set; }
+            public string SituacaoMDFe { get; set; }
+            public int NumeroDeMDFes { get; set; }
+            public DateTime PrimeiraEmissao { get; set; }
+            public DateTime UltimaEmissao { get; set; }
+            public List<TotalDoProduto> Produtos { get; set; }
+        }
 
         public List<MDFe> MDFes { get; set; }
         /// <summary>
@@ -105,6 +138,29 @@
                 _.InfoEmpresa = Empresas[_.IdEmpresa];
             }
         }
+        /// <summary>
+        /// One entry per company and situation, ordered by company name and then by situation.
+        /// It reads InfoEmpresa, so a deserialized list must go through Denormaliza first.
+        /// </summary>
+        public List<ResumoDaEmpresa> ResumePorEmpresa()
+        {
+            // Only the Id identifies the company; the Nome is the one on the group's first record.
+            return MDFes
+                .GroupBy(mdfe => new { mdfe.InfoEmpresa.Id, mdfe.SituacaoMDFe })
+                .Select(grupo => new ResumoDaEmpresa
+                {
+                    InfoEmpresa = grupo.First().InfoEmpresa,
+                    SituacaoMDFe = grupo.Key.SituacaoMDFe,
+                    NumeroDeMDFes = grupo.Count(),
+                    PrimeiraEmissao = grupo.Min(mdfe => mdfe.DataDeEmissao),
+                    UltimaEmissao = grupo.Max(mdfe => mdfe.DataDeEmissao),
+                    Produtos = totalizaPorProduto(grupo)
+                })
+                .OrderBy(resumo => resumo.InfoEmpresa.Nome)
+                .ThenBy(resumo => resumo.InfoEmpresa.Id)
+                .ThenBy(resumo => resumo.SituacaoMDFe)
+                .ToList();
+        }
         private void normalizaEmpresas()
         {
             // Groups by both Id and Nome, taken from InfoEmpresa and not from IdEmpresa. If two
@@ -113,5 +169,21 @@
             var empresas = MDFes.GroupBy(mdfe => new { mdfe.InfoEmpresa.Id, mdfe.InfoEmpresa.Nome }).Select(grupos => new Empresa { Id = grupos.Key.Id, Nome = grupos.Key.Nome });
             Empresas = empresas.ToDictionary(e => e.Id);
         }
+        private static List<TotalDoProduto> totalizaPorProduto(IEnumerable<MDFe> mdfes)
+        {
+            // A record with null NotasFiscais adds nothing to the totals.
+            return mdfes
+                .Where(mdfe => mdfe.NotasFiscais != null)
+                .SelectMany(mdfe => mdfe.NotasFiscais)
+                .GroupBy(nota => nota.DescricaoDoProdutoPredominante)
+                .Select(grupo => new TotalDoProduto
+                {
+                    DescricaoDoProduto = grupo.Key,
+                    NumeroDeNotas = grupo.Count(),
+                    Quantidade = grupo.Sum(nota => nota.Quantidade)
+                })
+                .OrderBy(total => total.DescricaoDoProduto)
+                .ToList();
+        }
     }
 }
